Every boss enrages in the same way. From round 15 its damage is doubled and its hits always crit, and none of that can be changed per boss. A designer cannot move the enrage earlier or later, change how hard it hits, or turn it off for a particular fight. Organs attached after the boss has enraged stay calm, so one enraged boss ends up with parts that hit at different strengths. The UI has no way to count down to the enrage or to react when it happens. The enrage should be tunable per boss, reach every part, and be observable.

The enrage lives at the top of DoAction. The check is `CombatController.Instance.Round >= 15 && !isWild`, with the 15 written directly into the condition. When it passes, Wild runs on each organ currently in `organs` and then on the boss itself. The rage animation plays, and only after that is isWild set. Wild registers an OnHurt handler that forces crits and calls SuddenDie on risky victims, then runs `organism.damageMore *= 2`. So the threshold round and the multiplier are both literals, and every boss shares them.

The second weakness is in AddOrgan. It only appends to `organs`. The Organ class calls `boss.AddOrgan(this)` when it attaches, and nothing in this class prevents that from happening in the middle of a fight. Take an organ attached at round 17, after the enrage has already run. It gets no crit handler and no damage boost. Its siblings that were present at round 15 have both. The isWild flag is already true by then, so DoAction never looks at the enrage again, and the late organ stays calm for the rest of the fight.

The third gap is visibility. Nothing outside the coroutine learns that the boss has enraged, apart from polling isWild. Nothing reports how many rounds remain before it happens. For a mechanic this punishing, a warning in the fight UI seems like the obvious next thing someone will want.

I want two public tuning fields next to isWild. The first is `wildRound`, defaulting to 15. The second is `wildDamageScale`, defaulting to 2. With those defaults every existing boss behaves exactly as it does now, apart from organs attached after the enrage has begun. I make wildDamageScale an int and not a float on purpose. Wild currently does `damageMore *= 2`, and I don't want to assume damageMore's type. An int factor compiles whether damageMore is an int or a float. A float factor would not compile in a compound assignment against an int field. A `wildRound` of zero or less means the boss never enrages. That gives a designer the "off" switch without a separate flag.

I considered reading these values from VBoss inside PropertyCopy, next to width and height. Nothing in this class shows VBoss having such fields, and adding them would touch the data format that bosses are loaded from. Public fields on the component keep the change local. A loader or a specific boss subclass can set them after PropertyCopy, and saved data is untouched.

Wild itself only changes in one place: it multiplies by wildDamageScale in place of the literal. Wild is public, so any other caller now gets the configured factor. With the default that is still the same doubling. I deliberately leave Wild non-idempotent, because an outside caller might rely on calling it and getting its effect each time. To keep the boss's own enrage from ever doubling an organism twice, I route it through a small private helper. The helper keeps a HashSet of organisms that have already been enraged, and skips any organism whose `Add` returns false.

That helper is what AddOrgan uses too. AddOrgan appends the organ as before. Then, if the enrage has begun, it enrages the new organ as well. For "has begun" I use a private `wildStarted` flag, set at the very start of the enrage block, before any Wild call and before the animation yield, and not isWild. isWild only becomes true after `WaitForSpineAnimationComplete`. An organ attached while the rage animation is still playing would otherwise slip through: it would be missed by the organ loop if it came after it, and missed by the isWild check too.

RemoveOrgan stays as it is, and I do not remove the organ from the set. An organ that is removed and later re-attached still carries the doubled damageMore and the handler it received the first time. Keeping it in the set means it is not boosted a second time. A test should pin exactly that. Enrage, remove an organ, add it back, and check that its damageMore has been multiplied once and not twice.

In DoAction the condition becomes `!isWild && !wildStarted && wildRound > 0 && Round >= wildRound`. The order of the effects stays as it is: organs first, then the body, then the "basaka" animation, then isWild. After isWild is set, a new `OnWild` event is raised once. Raising it after the animation means a listener sees a boss that is fully enraged and already in the state that SetAnimationDataAsset's Complete handler expects. Keeping `!isWild` in the condition matters because isWild is public and something may set it directly. In that case the block must still never run.

For the countdown I add a read-only `RoundsUntilWild` next to GetSummonNum, the other derived boss stat. It returns -1 when the boss is already enraged or when wildRound is zero or less. Otherwise it returns `Math.Max(0, wildRound - Round)`. A result of 0 means the enrage fires on the boss's next action. Round is probably an int, since it is compared against an int literal today. That keeps the subtraction in int.

Some concrete values. With the defaults, at round 14 the condition is false, just as `14 >= 15` is false now. At round 15 the boss enrages, just as now. With wildRound set to 10, the present code would still wait until round 15. The new condition enrages at round 10. With wildRound set to 0, the present code enrages at 15 no matter what. The new code never enters the block. For the countdown, at round 12 with wildRound 15 the property gives 3. At round 16, before the boss has acted, it gives 0. After the enrage it gives -1.

For the late organ, take an enraged boss at round 17 that attaches an organ whose damageMore is 1. Today that organ keeps damageMore 1, and its hits are not forced to crit. With the change, AddOrgan sees wildStarted, the helper adds the organ to the set and calls Wild, and the organ ends at damageMore 2 with the crit handler attached. That matches every other part of the boss.

The file header and the comments on Wild and DoAction currently say "from round 15" and "doubled". Those stop being true, so I reword them to refer to wildRound and wildDamageScale and their defaults. Tests should pin the following. The default still enrages at round 15 and doubles damage. A custom wildRound moves the trigger. A non-positive wildRound disables it. OnWild fires exactly once. An organ added after the enrage is boosted exactly once, including across a remove-and-re-add.

@@ -2,7 +2,8 @@
  * An enemy that covers a block of map items, owns detachable organs, and runs active, passive and
  * guide skills. PropertyCopy must run first: it builds skills by reflection, claims the
  * width×height items, hooks damage scaling and loads art. On each action, DoAction enrages once
- * from round 15, lets every organ act, and then either advances a pending guide skill or uses the
+ * from wildRound (15 by default, never when zero or less), and organs attached later are enraged
+ * as they join. It then lets every organ act, and then either advances a pending guide skill or uses the
  * first active skill that can run. Refused control buffs count toward breaking the guide skill.
  * Targeting helpers measure distance from the boss's nearest claimed item.
  */
@@ -114,9 +115,41 @@
         public void AddOrgan(Organ organ)
         {
             organs.Add(organ);
+            // An organ attached once the boss has started enraging is enraged as well, so every
+            // part of an enraged boss hits equally hard.
+            if (wildStarted)
+                Enrage(organ);
         }
 
         public bool isWild = false;
+
+        /// <summary>
+        /// Round from which the boss enrages on its next action. Zero or less means the boss never
+        /// enrages.
+        /// </summary>
+        public int wildRound = 15;
+
+        /// <summary>
+        /// Factor that Wild applies to damageMore of the boss and of each organ.
+        /// </summary>
+        public int wildDamageScale = 2;
+
+        /// <summary>
+        /// Raised once, after the rage animation has finished and isWild is set.
+        /// </summary>
+        public event Action OnWild;
+
+        /// <summary>
+        /// Set as soon as the enrage begins, before the rage animation, so organs attached while it
+        /// plays are enraged too.
+        /// </summary>
+        private bool wildStarted = false;
+
+        /// <summary>
+        /// Organisms already enraged by this boss, so a removed and re-attached organ is not
+        /// enraged twice.
+        /// </summary>
+        private readonly HashSet<Organism> wildTargets = new HashSet<Organism>();
 
         /// <summary>
         /// 移除部件
@@ -169,14 +202,24 @@
         public void Wild(Organism organism)
         {
             // The handler marks each damage as a crit, and calls SuddenDie on a victim whose
-            // IsRisk is true. damageMore is also doubled.
+            // IsRisk is true. damageMore is also multiplied by wildDamageScale (2 by default).
             organism.OnHurt += (victim, d) =>
             {
                 d.isCrit = true;
                 if (victim.IsRisk)
                     victim.SuddenDie();
             };
-            organism.damageMore *= 2;
+            organism.damageMore *= wildDamageScale;
+        }
+
+        /// <summary>
+        /// Applies Wild to an organism unless this boss has already enraged it.
+        /// </summary>
+        private void Enrage(Organism organism)
+        {
+            if (!wildTargets.Add(organism))
+                return;
+            Wild(organism);
         }
 
         public override void EndTurn()
@@ -322,19 +365,21 @@
 
         public IEnumerator DoAction()
         {
-            // Enraging happens once, on the first action from round 15, and the rage animation
-            // finishes before isWild is set.
-            if (CombatController.Instance.Round >= 15 && !isWild)
-            {
+            // Enraging happens once, on the first action from wildRound, and never when wildRound
+            // is zero or less. The rage animation finishes before isWild is set and OnWild fires.
+            if (!isWild && !wildStarted && wildRound > 0 && CombatController.Instance.Round >= wildRound)
+            {
+                wildStarted = true;
                 foreach (var organ in organs)
                 {
-                    Wild(organ);
-                }
-
-                Wild(this);
+                    Enrage(organ);
+                }
+
+                Enrage(this);
                 var entry = skeletonAnimation.state.SetAnimation(0, "basaka", false);
                 yield return new WaitForSpineAnimationComplete(entry);
                 isWild = true;
+                OnWild?.Invoke();
             }
 
             // 部件触发战斗后，本体不触发
@@ -456,6 +501,20 @@
             ? 1
             : (int) (CombatController.Instance._bossAbility * 2);
 
+        /// <summary>
+        /// Rounds left before the boss enrages. 0 means it enrages on its next action, and -1 means
+        /// it is already enraged or never enrages. Example: round 12 with wildRound 15 gives 3.
+        /// </summary>
+        public int RoundsUntilWild
+        {
+            get
+            {
+                if (isWild || wildRound <= 0)
+                    return -1;
+                return Math.Max(0, wildRound - CombatController.Instance.Round);
+            }
+        }
+
         public Character FarthestArmy()
         {
             if (mocker != null)
